Converting a session that holds several ACDB files stamps the first file's codec name on all of them, so any file recorded for a different codec loses its correct name. Each converted file should keep its own codec name, whatever the load order.

ConvertVers reads the version info of acdbFiles[0] only, builds a single AcdbVersionInfo from it and hands that same object to SetSoftwareVersionInfo for every file in the session. Platform name, version numbers and CplInfo come from ToVersion, so sharing those is right: they describe the target. The codec name is different. It is carried over from existing data, and the conversion has no reason to alter it, yet every file after the first has its own value replaced by the first one's.

Take a session with two files whose codec names are CodecA and CodecB, in that order. Today both end up with CodecA, and if they load the other way round both end up with CodecB. The result depends on list order, and the method still returns true, so nothing signals the loss. With the record built per file, the first keeps CodecA and the second keeps CodecB in either order. A session with one file, or with files that all share a codec name, gets the same values as now.

I build the record inside the loop from file.FileInfo.VersionInfo, read just before that file's record is replaced. Refusing a session with mixed codec names would also avoid the wrong stamp, but it would block a conversion that has all the data it needs. Once the first file has no special role, the Count check only has to catch the empty session, so it becomes an early exit with the same summary text and the same false result. The header comment says the codec name comes from the first loaded file, so it has to change too.

One thing to check is that every loaded file has version info. The present code dereferences it without a guard for the first file, so it is probably always there, but now each file relies on it. A test should load two files with different codec names, convert them in both orders, and assert that each keeps its own name while taking the ToVersion platform and numbers. An empty session should still return false with the note added.

@@ -1,7 +1,7 @@
 /*
  * Converts a session's ACDB files from the MSM8998 platform to SDM660 at the same 9.0.6 version by
  * writing a new software version record into every loaded file. The new record takes platform name
- * and version numbers from ToVersion and the codec name from the first loaded file. When the
+ * and version numbers from ToVersion and keeps the codec name that file already had. When the
  * session holds no ACDB files, ConvertVers adds a note to the summary, changes nothing and returns
  * false.
  */
@@ -41,15 +41,7 @@
 
              List<IACDBFileManager> acdbFiles = null;
              sessionManager.GetACDBFileManagers(out acdbFiles);
-             AcdbVersionInfo verInfo = null;
-             IACDBVersionInfo prevVerInfo = null;
-             // Only the first file's version info is read, and its codec name is written to every
-             // file.
-             if (acdbFiles.Count > 0)
-             {
-                 prevVerInfo = acdbFiles[0].FileInfo.VersionInfo;
-             }
-             else
+             if (acdbFiles.Count == 0)
              {
                  this.ConversionSummary = this.ConversionSummary + "No input acdb file is found. " + ConverterUtils.BREAKLINE;
                  return false;
@@ -57,10 +49,11 @@
 
             // CplInfo is not assigned in this class's constructor, so whatever value ToVersion
             // already holds is written into each file's version record.
-            verInfo = new AcdbVersionInfo(this.ToVersion.SWPName, this.ToVersion.Major, this.ToVersion.Minor, this.ToVersion.Revision, prevVerInfo.CodecName, this.ToVersion.CplInfo);
-          
             foreach (IACDBFileManager file in acdbFiles)
             {
+                // Files in one session can name different codecs, so each keeps its own codec name.
+                IACDBVersionInfo prevVerInfo = file.FileInfo.VersionInfo;
+                AcdbVersionInfo verInfo = new AcdbVersionInfo(this.ToVersion.SWPName, this.ToVersion.Major, this.ToVersion.Minor, this.ToVersion.Revision, prevVerInfo.CodecName, this.ToVersion.CplInfo);
                 file.SetSoftwareVersionInfo(verInfo);
             }
 
